Saving from the filed fare pop-up always sends the same fixed "R.P" entry before the booking is ended. An agency that wants the booking to record who actually asked for the change cannot do so from here and has to type the entry by hand.

Let the code that opens the pop-up supply the received-from text, either as a second constructor argument or through a ReceivedFrom property. Stray spaces and line breaks in the text should be tidied, and blank text should count as none. Pop-ups opened with only a fare number must keep sending "R.P".

The save path builds its first terminal command from a literal. In RefreshPNR the variable cmdSaveChanges is always "R.P", it goes to factory.SendTerminalCommand, and then ER ends the transaction. Nothing in the control lets anyone influence the part after "R.", so every booking saved through the pop-up carries the same received-from value, whoever asked for the change. That is a gap in what the control can express, not a malfunction.

The only input the control takes today is the fare number, kept in the public field selectedFileFare. The widget's view model creates the pop-up with that number alone, so the one-argument constructor has to stay and has to lead to exactly the same command. I therefore add a second constructor that takes the number and the text, and have it chain to the existing one. The caller compiles unchanged, and the value it never mentions stays at "P".

I also want a settable ReceivedFrom property, because a caller may only learn the text after it has created the control. The two routes must not drift apart, so the new constructor assigns the property rather than a field, and the property setter is the one place where the text is cleaned. RefreshPNR reads the property when it builds the command, so whatever value is current at the moment of saving is the one that goes out.

An input box on the pop-up would be the other obvious route. I leave that aside: it would change the layout and add a step for every user, including those who are happy with the present entry. Putting the whole command in the caller's hands would be more flexible, but then the caller could replace the "R." prefix and the control would no longer be sure of sending a received-from entry before ER. Letting callers supply just the text keeps the command form and the order of the two sends inside RefreshPNR.

The text will probably come from a settings field or a profile, so it may carry padding or a trailing line break. The command is a single terminal entry, and a break in the middle of it makes no sense there. I split on any white space, drop the empty pieces and join the rest with single spaces. That handles leading, trailing and repeated spaces as well as tabs and line breaks in one step. If nothing remains, or the value is null, the result is "P", so the control never sends a bare "R." to the host. StringSplitOptions lives in the System namespace, which means one extra using directive.

Some values make this concrete. With the text " TRAVEL  DESK" followed by a line break, there is no way to pass it today and the command is "R.P". Afterwards the stored text is "TRAVEL DESK" and the command is "R.TRAVEL DESK". With a text of three spaces, or with only the fare number 2 passed, the command is "R.P", the same string as now. In each case ER still follows.

I do not change the letter case or cut the text to a length. The host probably has its own limit for this field, but I have no figure in this code to rest one on, so that still has to be checked before long texts are used. The plain close button is not affected either: its handler closes the windows and redisplays the fare, and it does not call RefreshPNR itself. The comment about the send order names R.P literally, which would become untrue, so it has to speak of the received-from entry instead. The header comment should mention the option too.

A test should pin down the default first: a control built from a number alone reports "P". Next come the cleaned text through the constructor and through the property with the same input, and the return to "P" for null, empty and all-space values, including after a real text was set earlier. If the connection can be replaced in a test, it should also check that the received-from command reaches SendTerminalCommand before ER.

@@ -3,8 +3,10 @@
  * that filed fare in the terminal, and the two save buttons also commit the booking first. Saving
  * sends two terminal commands in order and then refreshes the current booking file through
  * PnrHelper. The fare display is requested with a host command built from the number passed to the
- * constructor.
+ * constructor. The first save command carries the received-from text, which the code opening the
+ * pop-up may supply; without one the text is "P".
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Fenvato.Smartpoint.Helpers.Core;
@@ -18,7 +20,20 @@
     /// </summary>
     public partial class UserPopUpMessage : UserControl
     {
+        private const string DefaultReceivedFrom = "P";
+
         public int selectedFileFare;
+
+        private string receivedFrom = DefaultReceivedFrom;
+
+        /// <summary>
+        ///     Text sent after "R." when the booking is saved. Blank text restores the default.
+        /// </summary>
+        public string ReceivedFrom
+        {
+            get { return receivedFrom; }
+            set { receivedFrom = NormalizeReceivedFrom(value); }
+        }
 
         public UserPopUpMessage(int fareNumber)
         {
@@ -26,6 +41,15 @@
             InitializeComponent();
             selectedFileFare = fareNumber;
            
+        }
+
+        /// <summary>
+        ///     Opens the pop-up for a filed fare and sets who the changes are received from.
+        /// </summary>
+        public UserPopUpMessage(int fareNumber, string receivedFrom)
+            : this(fareNumber)
+        {
+            ReceivedFrom = receivedFrom;
         }
 
         private void buttonClose_Click(object sender, RoutedEventArgs e)
@@ -83,9 +107,9 @@
         {
             var factory = UIHelper.Instance.CurrentTEControl.Connection.CommunicationFactory;
             UIHelper.Instance.CurrentTEControl.SmartTerminalWindow.ShowProcessing();
-            var cmdSaveChanges = "R.P";
-            // R.P is sent before ER, and the booking file is refreshed only after both calls have
-            // returned.
+            var cmdSaveChanges = "R." + ReceivedFrom;
+            // The received-from entry is sent before ER, and the booking file is refreshed only
+            // after both calls have returned.
             var reservationResponse = factory.SendTerminalCommand(cmdSaveChanges);
 
             var cmdEndTransaction = "ER";
@@ -93,5 +117,16 @@
 
             PnrHelper.Instance.RefreshCurrentBookingFile();
         }
+
+        private static string NormalizeReceivedFrom(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return DefaultReceivedFrom;
+
+            // The command is a single terminal entry, so line breaks, tabs and repeated spaces
+            // all become one space. A null separator splits on any white space.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
